A budget stores a start date and an end date, but nothing says what they mean together. It is undefined whether the end day still counts, whether a missing date leaves that side open, and what an end before the start amounts to, so every caller has to decide for itself. Give budgets one definition of their period. It should be possible to ask whether a budget applies on a day, whether two budgets overlap, how many days a budget spans or shares with a date range, and to filter budgets by day or range in database queries with the same answers. Stored data and the schema must not change.

StartDate and EndDate are two independent nullable values. Each getter returns its field and each setter hands the value to SetProperty, and nothing near them relates one to the other. The class can therefore record a period but cannot say anything about it. The questions people put to a budget, such as whether it applies today or how much of it falls in a given year, have to be answered by whoever holds the two dates.

That is a problem because the obvious answer is subtly wrong. Take a budget with StartDate 2025-01-01 and EndDate 2025-12-31, both at midnight, and ask about 2025-12-31 14:30. Under the present lines all I get back is the two raw values, and the natural comparison of the moment against EndDate says the budget is already over, because 14:30 is later than midnight. Anyone reading the budget as running to the end of December expects the opposite.

So I first have to settle the meaning. I treat the period as whole calendar days, with the start day and the end day both included, and a missing date as no limit on that side. The types allow null on either side, and an open side is the most useful reading of it. Nothing in these lines confirms that reading, so it should be checked against how budgets are entered today, but it belongs in the documentation of the two properties, where the next reader looks first.

For the in-memory side I want one calculation rather than several similar ones. Two ranges share the days from the later of their starts to the earlier of their ends, and share none when that start falls after that end. CountSharedDays does exactly this and returns a count. Covers, Overlaps, CountDaysWithin and GetPeriodDays are all thin uses of it, so they cannot disagree about the edges.

With the example budget, Covers for 2025-12-31 14:30 reduces the argument to its day, finds one shared day and returns true. GetPeriodDays gives 365. CountDaysWithin from 2025-12-01 to 2026-01-31 gives 31, since only December is shared. The plus one in the count is what makes the end day inclusive, and forgetting it is the mistake I most expect in hand-written versions.

Open sides become the ends of the DateTime range: GetFirstDay falls back to DateTime.MinValue and GetLastDay to the day of DateTime.MaxValue. No code adds a day to a date, so asking about the last representable day does not overflow. The largest possible count is a little over three and a half million days, which fits easily in an int. GetPeriodDays still returns null when either side is open, because a count measured against those artificial limits would look like a real figure.

A reversed period needs care. Suppose StartDate is 2025-06-01 and EndDate is 2025-01-01, and the range asked about is 2024-01-01 to 2026-12-31. The usual pair of overlap checks, start not after range end and end not before range start, both pass, so that formula claims an overlap. Here the later start is 2025-06-01 and the earlier end is 2025-01-01, so the shared count is 0. Such a budget covers nothing, and HasConsistentPeriod lets a caller detect it.

I considered rejecting a reversed period in the setters and decided against it. The mapper assigns StartDate and EndDate straight across one after the other, so an object passes through intermediate states, and a setter that threw would depend on assignment order. It would also risk making existing rows with reversed dates unreadable, depending on how the values are loaded. Reporting the condition leaves that choice with the code that accepts the input.

In-memory answers are not enough for an Entity Framework Core entity. Loading all budgets to test each one is wasteful, and a query cannot generally translate a call to an instance method such as Covers. So there are also two static methods returning an Expression over Budget, PeriodCovers and PeriodOverlaps, which can be passed to Where. The condition is then part of the query itself.

PeriodOverlaps states the same rule as four comparisons. The later start is not after the earlier end precisely when each of the two starts is not after each of the two ends. That includes the comparison of the budget's own dates and the comparison of the caller's range, so a reversed budget or a reversed argument matches nothing, as in memory. I could compile the expression and use it for the instance methods as well, but that would pay for compilation merely to compare dates and still would not produce a count. Two forms with a stated link between them is the better trade.

The expression uses the Date part of the stored values. The common relational providers translate that, though the one this program uses should be checked with a real query. The price is that the database may not be able to use a plain index on these columns. The alternative is comparing with the following midnight, which keeps the column bare but brings back the overflow at the end of the range. Configure shows only the Uuid index in its index section, so I take the clearer form.

Nothing about the model should move. The new members are methods, and Entity Framework Core maps properties, so no column appears. The program also carries a compiled model that looks up properties of this class by name, which is another reason to leave every property and its backing storage alone. I add no index and no check constraint, since either would need a schema change. Callers that read or assign the two dates get exactly what they get now.

Two limits deserve to be explicit. Comparison is by the calendar day in the stored value and makes no time zone conversion, so a date saved as a UTC instant for a local midnight could fall on the neighbouring day; whether that happens depends on how clients send dates and has to be checked. And Overlaps looks only at periods: two budgets for different contracts or devices may overlap quite properly, and whether that is a conflict is for the caller to judge.

Tests should pin the edges: the start day, the end day late in the afternoon, the day before and the day after. They should cover a missing start, a missing end and both missing, a single-day budget counting as 1, and a reversed period giving 0, no coverage and no overlap even with a wide range. Most valuable is a table of budgets and ranges run through both CountDaysWithin and the compiled PeriodOverlaps, asserting that a positive count and a match always coincide. A query against the real provider would then confirm that the expression translates.

@@ -4,7 +4,8 @@
  * SetProperty. Each nullable long Id property sits beside its navigation as that relationship's
  * foreign-key value. Configure is the IEntityTypeConfiguration hook: it starts from the base
  * mapping, then adds string conversions, four single-valued relationships with their delete rules,
- * and a unique Uuid index.
+ * and a unique Uuid index. The period methods define which calendar days a budget covers, once for
+ * loaded budgets and once as expressions for queries. They are not part of the mapping.
  */
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,11 @@
 
 namespace LordaLin.Imms.Data.Entities
 {
+    /// <summary>
+    /// A budget and its table mapping. Its period consists of whole calendar days, from the day of
+    /// StartDate up to and including the day of EndDate. Days are taken from the stored values as
+    /// they are, without any time zone conversion.
+    /// </summary>
     public class Budget : EntityWithId, IHasUUID, INamed, IDescribed, IHasContract, IEntityTypeConfiguration<Budget>
     {
         private BudgetCalculationType? _calculationType;
@@ -80,6 +86,10 @@
             get { return _device; }
             set { SetProperty(ref _device, value); }
         }
+        /// <summary>
+        /// Last day of the period. The whole day counts, whatever its time of day. Null leaves the
+        /// period without an end.
+        /// </summary>
         public DateTime? EndDate
         {
             get { return _endDate; }
@@ -106,6 +116,10 @@
             get { return _name; }
             set { SetProperty(ref _name, value); }
         }
+        /// <summary>
+        /// First day of the period. The whole day counts, whatever its time of day. Null leaves the
+        /// period without a beginning.
+        /// </summary>
         public DateTime? StartDate
         {
             get { return _startDate; }
@@ -141,6 +155,71 @@
         {
             get { return _uuid; }
             set { SetProperty(ref _uuid, value); }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and the end day lies before the start day. Such a
+        /// budget covers no day at all.
+        /// </summary>
+        public bool HasConsistentPeriod()
+        {
+            return GetFirstDay() <= GetLastDay();
+        }
+
+        /// <summary>
+        /// Tells whether the budget applies on the day of the given date. PeriodCovers is the same
+        /// test for queries.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            return CountSharedDays(date.Date, date.Date) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether both budgets cover at least one common day. Only the periods are compared,
+        /// not the contracts or devices.
+        /// </summary>
+        public bool Overlaps(Budget other)
+        {
+            return CountSharedDays(other.GetFirstDay(), other.GetLastDay()) > 0;
+        }
+
+        /// <summary>
+        /// Number of days in the period, or null when either side is open.
+        /// </summary>
+        public int? GetPeriodDays()
+        {
+            if (StartDate == null || EndDate == null)
+            {
+                return null;
+            }
+            return CountSharedDays(GetFirstDay(), GetLastDay());
+        }
+
+        /// <summary>
+        /// Number of days of the given range, both ends included, that the budget covers.
+        /// </summary>
+        public int CountDaysWithin(DateTime from, DateTime to)
+        {
+            return CountSharedDays(from.Date, to.Date);
+        }
+
+        private DateTime GetFirstDay()
+        {
+            return StartDate?.Date ?? DateTime.MinValue;
+        }
+
+        private DateTime GetLastDay()
+        {
+            return EndDate?.Date ?? DateTime.MaxValue.Date;
+        }
+
+        // A reversed range on either side ends up with first > last and so shares no day.
+        private int CountSharedDays(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime first = GetFirstDay() > firstDay ? GetFirstDay() : firstDay;
+            DateTime last = GetLastDay() < lastDay ? GetLastDay() : lastDay;
+            return first <= last ? (last - first).Days + 1 : 0;
         }
 
         /// <summary>
@@ -184,5 +263,29 @@
 
             entity.HasIndex(p => p.Uuid).IsUnique();
         }
+
+        /// <summary>
+        /// Query filter for the budgets that apply on the day of the given date.
+        /// </summary>
+        public static Expression<Func<Budget, bool>> PeriodCovers(DateTime date)
+        {
+            return PeriodOverlaps(date, date);
+        }
+
+        /// <summary>
+        /// Query filter for the budgets that cover at least one day of the given range, both ends
+        /// included. It must match exactly when CountDaysWithin is above zero, so change the two
+        /// together.
+        /// </summary>
+        public static Expression<Func<Budget, bool>> PeriodOverlaps(DateTime from, DateTime to)
+        {
+            DateTime firstDay = from.Date;
+            DateTime lastDay = to.Date;
+            return p => firstDay <= lastDay
+                && (p.StartDate == null || p.StartDate.Value.Date <= lastDay)
+                && (p.EndDate == null || p.EndDate.Value.Date >= firstDay)
+                && (p.StartDate == null || p.EndDate == null
+                    || p.StartDate.Value.Date <= p.EndDate.Value.Date);
+        }
     }
 }
